The account history dialog can show rows that don't match what the user has chosen. A From date after the To date is queried as it stands, opening the dialog can ask for the same history twice, and quick changes start overlapping queries into one collection. The rows should always end up matching the latest choice. If one date passes the other, the other should follow, keeping the length of the period within the supported dates. Opening should query once, re-setting the same account choice should not query, and queries should not overlap. OK should do nothing while rows are being refreshed.

The dialog has three inputs that decide what the grid shows: FromDate, ToDate and AccountOrOffset. Each setter stores its value and calls LoadDataForGrid, which immediately hands a GetFinPostingHistoryQuery to domainContext.Refresh. Nothing sits between a change of input and a new request, and nothing looks at the two dates together. The three symptoms in the task all follow from that.

The date range is the simplest. Apart from the SQL Server limits, the FromDate setter compares the new value only with the old fromDate, and the ToDate setter only with the old toDate. Suppose the range is 2024-01-10 14:30 to 2024-07-10 14:30 and the user picks 2024-09-01 as the start. The present lines store it and query from 2024-09-01 to 2024-07-10 14:30. A reversed period like that most likely matches nothing, so the user gets an empty grid and no hint why.

I could reject such a date, swap the two ends, or pull the other end to the same day. Rejecting is awkward, because someone moving to a later period has to change one end first and would be blocked by the order they chose. Swapping puts the date they just typed into the other field. Collapsing to one day queries a period nobody asked for. Moving the other end along with the same length keeps the typed date and gives a useful period at once.

With the new lines, the same example has a length of 182 days, so the start becomes 2024-09-01 and the end becomes 2025-03-02, both at midnight. In the other direction, setting the end to 2023-12-01 moves the start to 2023-06-02. Both fields are assigned before LoadDataForGrid runs, so there is one request with a consistent pair and never one with a half-moved range.

The arithmetic needs care at the edges. A start close to WBDatePicker.MaximumSQLServerDateTime plus the old length could go past that limit, or even past what DateTime can hold, which would throw. So I compare the length with the room that is left before adding, and use the maximum when it does not fit. The ToDate setter does the mirror image against MinimumSQLServerDateTime. Equal dates are a valid single-point range and move nothing, since the comparisons are strict.

The end that moves needs its own notification, otherwise its bound control would keep showing the old date while the query uses the new one. I raise it only when that end really moved, after both fields are set. If a control writes the same value back in response, the existing inequality check stops it from loading again. The notification for the property being set still fires every time, which the comment there relies on for reading back clamped values.

Next is opening. The constructor ends by calling LoadDataForGrid itself, but it has already checked one of the radio buttons, and the handler for that probably assigns AccountOrOffset. That setter loads on every assignment, as its own comment says, so an account view is likely requested once by the button and again by the last line. The constructor comment even anticipates loads being triggered that early.

I hold loading back with a flag that starts as true and is released just before the final LoadDataForGrid. While it is set, the setters record values but no query starts. I prefer this to dropping the explicit call at the end: with an offset view, AccountOrOffset is already false by default, so once unchanged assignments stop loading, the button alone would never trigger the first query. The explicit call is the one that works for either view.

AccountOrOffset then gets the same rule as the dates: only a real change reloads. The notification stays unconditional. Anyone assigning the same value to force a refresh would lose that effect. I know of one caller, the finance journal entry view, which passes a company id and two account numbers and afterwards reads Result, so it does not depend on this.

The overlap is the least obvious part. Both account views load into the same collection, the one AccountHistoryGrid is bound to. If the user switches from the account to its offset while the first answer is still on its way, two requests are outstanding against one entity set. Whatever Refresh does to the old rows probably happens per call, so a late first answer can still add rows of the account that is no longer chosen, or the two answers can arrive in the other order.

Cancelling the running load would be the textbook answer, but that needs the load operation, and the present code ignores whatever Refresh returns; I would rather not guess at it or bypass Refresh with a different loading call. DomainContext exposes IsLoading and raises PropertyChanged for it, which is enough. When a change comes in during a load, I only mark that another one is needed. When IsLoading drops to false, the dialog queries again with the values current at that moment. Five quick changes during one load then cost one further request, not five.

I do not start the follow-up directly inside the notification. IsLoading may change before the finished load has run its own completion work, and Refresh may have a callback there. Dispatcher.BeginInvoke lets that finish first. The posted action checks the mark again, because another change may have started a query in between; and if that query is still running, LoadDataForGrid simply leaves the mark for the next completion. A failed load should also bring IsLoading back to false, so a waiting request is not stranded.

Deferring has one consequence I have to deal with: rows of the earlier choice can stay in the grid a little longer, and OkButton_Click takes whatever SelectedItem is. Someone could switch to the offset account and confirm a row of the first one. So OK returns without touching Result while a reload is waiting or running. The dialog stays open, which is already how it responds to OK with no selected row, and Result stays null for the caller until a row is accepted.

A test should pin down the two date examples above, one notification for the end that moves, and the limit case where the start is set to the maximum and the end lands on it too. It should count queries: one on opening with an account number, one on opening with only an offset account, none for assigning AccountOrOffset its current value. With a context whose load can be held open, it should change the account twice and the range once, then check that only one further query goes out, carrying the last values, and that OK leaves the dialog open until it is answered.

@@ -1,10 +1,13 @@
 /*
  * Lists the postings of either an account or its offset account between two dates, and lets the
  * user pick one. Changing the date range or the account choice re-runs the history query into the
- * same domain context the grid shows. OK stores the selected row in Result and closes; Cancel
+ * same domain context the grid shows, one query at a time, so the rows end up matching the latest
+ * choice. The range never runs backwards: a date that passes the other one moves it along.
+ * OK stores the selected row in Result and closes, once the rows are up to date; Cancel
  * closes without a selection.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 using System.ServiceModel.DomainServices.Client;
@@ -22,9 +25,19 @@
     public partial class AccountHistoryDlg : WBChildWindow {
         /// <summary>
         /// The grid is bound to this context's FinPostingDimensionTextWithPrimoResults in the
-        /// constructor, and every LoadDataForGrid refreshes that same collection.
+        /// constructor, and every query started by LoadDataForGrid refreshes that same collection.
         /// </summary>
         private AccountChartDomainContext domainContext = new AccountChartDomainContext();
+        /// <summary>
+        /// True until the constructor has finished its setup. Until then the properties only record
+        /// their values and no query is started.
+        /// </summary>
+        private bool loadingHeld = true;
+        /// <summary>
+        /// True when the dates or the account choice changed while a query was still running, so the
+        /// rows on their way are already outdated and one more query has to follow.
+        /// </summary>
+        private bool reloadPending;
         /// <summary>
         /// Set only by OK, and only when a row is selected, so it stays null after Cancel.
         /// </summary>
@@ -50,8 +63,21 @@
                 // The query reloads only on a real change, but the notification always fires, so a
                 // binding that sent an out-of-range date reads back the clamped value.
                 if (this.fromDate != value) {
+                    // A start after the end moves the end along. The range keeps its length, cut
+                    // off at the SQL Server maximum.
+                    bool moveEnd = value > this.toDate;
+                    if (moveEnd) {
+                        TimeSpan length = this.toDate - this.fromDate;
+                        this.toDate = length > WBDatePicker.MaximumSQLServerDateTime - value
+                            ? WBDatePicker.MaximumSQLServerDateTime
+                            : value + length;
+                    }
+
                     this.fromDate = value;
                     LoadDataForGrid();
+                    if (moveEnd) {
+                        NotifyPropertyChanged("ToDate");
+                    }
                 }
                 NotifyPropertyChanged("FromDate");
             }
@@ -71,8 +97,21 @@
                 }
 
                 if (this.toDate != value) {
+                    // An end before the start moves the start back in the same way, cut off at the
+                    // SQL Server minimum.
+                    bool moveStart = value < this.fromDate;
+                    if (moveStart) {
+                        TimeSpan length = this.toDate - this.fromDate;
+                        this.fromDate = length > value - WBDatePicker.MinimumSQLServerDateTime
+                            ? WBDatePicker.MinimumSQLServerDateTime
+                            : value - length;
+                    }
+
                     this.toDate = value;
                     LoadDataForGrid();
+                    if (moveStart) {
+                        NotifyPropertyChanged("FromDate");
+                    }
                 }
                 NotifyPropertyChanged("ToDate");
             }
@@ -86,16 +125,19 @@
         public bool AccountOrOffset {
             get { return accountOrOffset; }
             set {
-                // Unlike the dates, every set reloads the grid, even when the value is unchanged.
-                accountOrOffset = value;
-                LoadDataForGrid();
+                // As with the dates, only a real change reloads the grid.
+                if (accountOrOffset != value) {
+                    accountOrOffset = value;
+                    LoadDataForGrid();
+                }
                 NotifyPropertyChanged("AccountOrOffset");
             }
         }
 
         public AccountHistoryDlg(int compId, string accountNo, string offAccountNo) {
             // The ids are stored before InitializeComponent and before the radio buttons are
-            // checked, so any load triggered from here on queries with them.
+            // checked. Loading is held until the end of the constructor, so these steps only record
+            // the account choice and the dialog opens with a single query.
             this.compId = compId;
             this.accountNo = accountNo;
             this.offAccountNo = offAccountNo;
@@ -115,17 +157,41 @@
                 ShowOffsetAccount.IsChecked = true;
             }
             AccountHistoryGrid.ItemsSource = this.domainContext.FinPostingDimensionTextWithPrimoResults;
+
+            this.domainContext.PropertyChanged += DomainContext_PropertyChanged;
+            this.loadingHeld = false;
             LoadDataForGrid();
         }
 
         private void LoadDataForGrid() {
+            if (this.loadingHeld)
+                return;
+
+            // All queries fill the same collection, so they must not overlap. A change during a
+            // running query is only noted here and picked up when that query has ended.
+            if (this.domainContext.IsLoading) {
+                this.reloadPending = true;
+                return;
+            }
+            this.reloadPending = false;
+
             // True queries accountNo and false queries offAccountNo; both use the current FromDate
             // and ToDate.
-            if (AccountOrOffset) {
-                this.domainContext.Refresh(this.domainContext.GetFinPostingHistoryQuery(compId, accountNo, FromDate, ToDate));
-            } else {
-                this.domainContext.Refresh(this.domainContext.GetFinPostingHistoryQuery(compId, offAccountNo, FromDate, ToDate));
-            }
+            string chosenAccountNo = AccountOrOffset ? accountNo : offAccountNo;
+            this.domainContext.Refresh(this.domainContext.GetFinPostingHistoryQuery(compId, chosenAccountNo, FromDate, ToDate));
+        }
+
+        private void DomainContext_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != "IsLoading" || this.domainContext.IsLoading || !this.reloadPending)
+                return;
+
+            // Posted rather than called, so the finished query completes its own work first. By
+            // then another change may already have started the query that was pending.
+            this.Dispatcher.BeginInvoke(() => {
+                if (this.reloadPending) {
+                    LoadDataForGrid();
+                }
+            });
         }
 
         private void Radio_Checked(object sender, RoutedEventArgs e) {
@@ -153,6 +219,11 @@
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e) {
+            // While a query is pending or running, the grid may still show rows of the previous
+            // choice, so none of them can be confirmed yet.
+            if (this.reloadPending || this.domainContext.IsLoading)
+                return;
+
             Result = (FinPostingDimensionTextWithPrimoResult)AccountHistoryGrid.SelectedItem;
             // OK with no selected row leaves the dialog open.
             if (Result == null)
